MysteriousPuzzleBox and TheDoorIsAjar each spell out the same location effect: two Monster events, Entry timing and the LocationEffect_MonsterAppear2 text. Only comments tie the two copies together, so a change to one can easily miss the other. The effect should be described once and used by both locations. Both must still end up with the same events, timing and text as today, each with its own event list.

MysteriousPuzzleBox and TheDoorIsAjar finish with the same steps. Each assigns a new list to toAddLocationEvents, adds two Monster notifications, and builds a LocationEffect with EffectTiming.Entry and the LocationEffect_MonsterAppear2 string. The comments admit it: one says TheDoorIsAjar builds exactly the same effect, the other points back at MysteriousPuzzleBox. The number of monsters and the text key have to agree, because the key names a count of 2, and today that agreement is maintained by hand in two places.

I move those steps into one private static method, SetTwoMonstersOnEntry, and have both builders call it as their last statement. It takes no parameters and returns nothing, which suits a class that passes everything through shared static fields. I considered a broader helper taking the timing, the text key and the notifications, but these two locations differ in none of those, so each call would still repeat all the values and the duplication would only become shorter. Having one builder call the other is no option either, since that would overwrite the name, rewards and penalties as well.

The list needs care. Keeping one prepared list and handing it to both locations would be shorter still, but List is mutable, and anything that later altered one location's events would then alter the other's. So the method creates a new list on every call, as both builders do now. It also has to assign toAddLocationEvents itself and not a local variable, because that field is part of what a builder leaves behind. The localized text is likewise still fetched each time the method runs, so it is not frozen at an earlier language setting.

Running MysteriousPuzzleBox today leaves toAddLocationEvents with two Monster entries and locationEffect as an Entry effect constructed from that list. With the shared method it leaves the same two entries and the same kind of effect. Running TheDoorIsAjar next replaces both fields with a second list of two and a second effect, before and after alike; its single SanityCurrent penalty of -1 is set ahead of the call and is not touched. The rest of the program asks for locations through LocationFactory.Create with a Location.LocationID, and that call keeps its form.

The opening comment says each private static method fills in a whole location, which stops being true once a helper exists, so it now speaks of builders, and the new method's summary says it is not one. As the class is partial, I still have to check that no other part already uses the name. A test should build both locations and pin down two Monster events, Entry timing and the same text for each, and also that the two event lists are different objects.

@@ -1,5 +1,5 @@
 /*
- * Builds the basic locations, which are never other-world locations. Each private static method
+ * Builds the basic locations, which are never other-world locations. Each private static builder
  * overwrites the same set of static toAdd fields with one location's name, flavor text, trophy
  * value, tasks, rewards, failure penalties and, for some, a location effect. No method returns
  * anything: its result is whatever those shared fields hold when it finishes. A caller must
@@ -145,13 +145,23 @@
         toAddFails.Add(new GameNotification(GameNotification.GameNotificationType.StaminaCurrent, -1));
         // Two StaminaCurrent -1 entries, so this fail list holds two entries of the same type.
         toAddFails.Add(new GameNotification(GameNotification.GameNotificationType.StaminaCurrent, -1));
-        // The event list is filled before the LocationEffect constructor below receives it.
+        // Assigns both toAddLocationEvents and locationEffect.
+        SetTwoMonstersOnEntry();
+    }
+
+    /// <summary>
+    /// Shared last step of MysteriousPuzzleBox and TheDoorIsAjar, not a location builder itself.
+    /// Assigns an event list of two Monster entries and the Entry-timed effect built from it.
+    /// </summary>
+    private static void SetTwoMonstersOnEntry()
+    {
+        // A new list is created on every call, so the two locations never share one list object.
+        // It is filled before the LocationEffect constructor below receives it, and
         // toAddLocationEvents still refers to that same list object afterwards.
         toAddLocationEvents = new List<GameNotification>();
         toAddLocationEvents.Add(new GameNotification(GameNotification.GameNotificationType.Monster));
         toAddLocationEvents.Add(new GameNotification(GameNotification.GameNotificationType.Monster));
-        // The effect uses EffectTiming.Entry with the LocationEffect_MonsterAppear2 text and two
-        // Monster events. TheDoorIsAjar builds exactly the same effect.
+        // The number of Monster events above has to match the LocationEffect_MonsterAppear2 text.
         locationEffect = new LocationEffect(LocationEffect.EffectTiming.Entry, Localization.GetString(Localization.StringKey.LocationEffect_MonsterAppear2), toAddLocationEvents);        
     }
 
@@ -193,12 +203,8 @@
         toAddFails = new List<GameNotification>();
         // The only failure penalty here is one SanityCurrent entry of -1.
         toAddFails.Add(new GameNotification(GameNotification.GameNotificationType.SanityCurrent, -1));
-        toAddLocationEvents = new List<GameNotification>();
-        // Same two Monster events and Entry timing as MysteriousPuzzleBox. This list is still a
-        // new object, not shared with that builder.
-        toAddLocationEvents.Add(new GameNotification(GameNotification.GameNotificationType.Monster));
-        toAddLocationEvents.Add(new GameNotification(GameNotification.GameNotificationType.Monster));
-        locationEffect = new LocationEffect(LocationEffect.EffectTiming.Entry, Localization.GetString(Localization.StringKey.LocationEffect_MonsterAppear2), toAddLocationEvents);
+        // Same effect as MysteriousPuzzleBox, with an event list of its own.
+        SetTwoMonstersOnEntry();
     }
 
     /// <summary>
